When the thermometer bulb goes into the HCl or NaOH solution, the reading is written into the results table on the very first submerged frame, while the column is still moving. The experiment state moves on at the same moment, so a quick dip counts as a measurement. Please offer a per-thermometer Inspector option, off by default, that holds back the table entry, the table panel opening and the step advance until the reading has settled at the liquid temperature. How close and for how long should be adjustable. The neutralisation reading stays live.

The two solution branches in Update behave the same way. Once the bulb is submerged in a matching container, the branch may call Click_TableMove, then writes fWenDu into textHCl or textNaOH, then advances istate from 0 to 1 or from 1 to 2. Nothing in either branch asks whether fWenDu has got anywhere near the liquid temperature. The only thing that happens first is a single step of fWenDu by rate times Time.deltaTime.

That matters because the reading is simulated as a lagging value. The point of the lag is that a real thermometer needs time in the liquid, and a student should learn to wait for it. Today the table contradicts this: it fills in at once, and the step counter moves on at once, so dipping the bulb and pulling it straight out leaves a transitional number as the recorded measurement.

Take a reading of 20 and an HCl solution at 25, with a frame of 0.02 seconds and rate at 3, the value assigned just above the step. The first submerged frame moves fWenDu to 20.06, the text becomes 020.1, and istate goes from 0 to 1. If the bulb leaves the liquid on the next frame, this branch writes nothing further, and 020.1 stays as the temperature of a solution that is really at 25.

With the option on and the settings I have in mind, a range of 0.2 and a hold of 2 seconds, the same first frame leaves a gap of 4.94. That is far outside the range, so settledTimer stays at zero, the text is not touched and istate stays at 0. At 0.06 per frame the reading needs about 80 frames, or 1.6 seconds, to come within 0.2. Two seconds later the entry is written, and it is close to 25.

The opposite direction is the more useful lesson. A thermometer reading 26 that goes into an NaOH solution at 20 currently writes a value near 26 straight away, which is wrong by almost six degrees. Under the option the gap is about 6 on that frame, so nothing is written, and textNaOH only receives a value once the reading has come down to within 0.2 of 20 and has stayed there for the hold time.

I considered judging stability from how fast the reading changes, which is how a person reads an instrument. The simulation makes that awkward, because the warming step can sit at a fixed 3 per second and then stop abruptly near the target, so a rate threshold would describe the stepping more than the reading. The liquid temperature is already at hand as chemContainer.wendu, and the gap to it says directly what settled should mean here.

A hold time on top of the gap is still worth having. With the gap alone, a reading that merely passes through the liquid temperature would count, and the entry would land the instant the range is entered. Requiring the gap to stay small for a while makes the student keep the bulb in place. Anyone who wants the looser behaviour can set settledSeconds to 0, and the additional check that settledTimer is above zero means that even then at least one frame inside the range is needed.

The option has to be off by default. Existing scenes rely on the table filling in and on istate advancing as soon as the bulb is submerged, and chm_zenvano_043_S probably drives its prompts from istate. With isWaitSettled false, IsCanRecord returns true on its first operand, so the wrapped statements run on the same frames and in the same order as they do now. Prefabs that know nothing of the new fields take the initial values.

All three effects in each branch need to sit behind the same check. If only the text waited, Click_TableMove would still run while the text is empty, possibly moving the table on every frame of the wait, and istate would still advance on a measurement that has not been taken. Wrapping the whole body keeps the panel, the number and the step together, so they happen on one frame when the reading becomes acceptable.

The timer must not survive leaving the liquid. I clear it right after the container lookup, whenever there is no container or fWaterDistance is at or above -0.005. Doing it there, and not inside the individual branches further down, covers every way of not being submerged with one condition, including any case where a container is found but no later branch happens to move the reading. The null test comes first, so fWaterDistance only decides when a container exists.

Moving from one container to another without a frame in the air is less obvious. A link or a snap could probably do it, and two beakers at similar temperatures would then let the second inherit the first one's waiting time. UpdateSettled therefore remembers the container it is counting for and starts from zero when tmpLabObj is a different one. It runs straight after the reading has moved, so the gap it measures belongs to the value that would be written that frame.

Once an entry has been written, the text keeps following fWenDu while the reading stays inside the range. If the liquid temperature then changes by more than the range, the timer returns to zero and the writes pause, leaving the last settled value in the table until the reading catches up again. Dipping a second time behaves the same way: the earlier entry stays visible until a new settled one replaces it. I think that is what a results table should do.

The neutralisation value is a different kind of measurement. It is a peak, and its interest lies in a temperature that may be changing, so waiting for the reading to settle could probably miss the very maximum it is there to catch. I leave that entry alone and say so in the comment on the new field. The comment above the HCl branch also needs a word, because it presents the write as unconditional, which stops being true when the option is on.

A test should first pin the default: with the option off, one submerged frame in HCl fills textHCl and takes istate from 0 to 1. With it on, the same frame must leave text, table and istate alone, and all three must change once the gap has been at most 0.2 for 2 seconds. Two further cases deserve a check: lifting the bulb out just before the hold time ends has to restart the count, and so does changing containers directly. The NaOH branch needs the same checks with istate going from 1 to 2.

@@ -54,6 +54,30 @@
 	/// Seconds since maxNaCl last increased.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// When set, the HCl and NaOH temperatures are recorded only after the reading has settled on
+	/// the liquid temperature. When not set, they are recorded from the first submerged frame. The
+	/// neutralisation peak is tracked live in both cases.
+	/// </summary>
+	public bool isWaitSettled = false; //稳定后才记录
+	/// <summary>
+	/// Largest gap between the reading and the liquid temperature that still counts as settled.
+	/// </summary>
+	[Range(0.1f, 2)]
+	public float settledRange = 0.2f;
+	/// <summary>
+	/// Seconds the reading has to stay within settledRange before it is recorded.
+	/// </summary>
+	[Range(0, 10)]
+	public float settledSeconds = 2;
+	/// <summary>
+	/// Container that settledTimer is counting for.
+	/// </summary>
+	private LabObjectChem settledLabObj;
+	/// <summary>
+	/// Seconds the reading has been within settledRange without a break.
+	/// </summary>
+	private float settledTimer;
 
 	#region 重载函数
 
@@ -268,6 +292,11 @@
 		}
 
 		tmpLabObj = LabRongQi.WorldPositionInWitchRongQi(gameObject.transform.position, out fWaterDistance);
+		if (tmpLabObj == null || fWaterDistance >= -0.005f)
+		{
+			// Out of the liquid, the wait for a settled reading starts over.
+			settledTimer = 0;
+		}
 		if (tmpLabObj == null)
 		{
 			// Out of any container, the reading closes 1/7 of the gap to the room offset per
@@ -292,35 +321,43 @@
 					rate = 3;
 				}
 				fWenDu += rate * Time.deltaTime;
-
-				// Writes to the HCl text. The first time the text is empty and the table is up,
-				// this calls Click_TableMove, and it moves istate from 0 to 1.
+				UpdateSettled();
+
+				// Writes to the HCl text once IsCanRecord allows it. The first time the text is
+				// empty and the table is up, this calls Click_TableMove, and it moves istate from
+				// 0 to 1.
 				if (tmpLabObj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(95454)) == -1
 					&& tmpLabObj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(82378)) != -1
 					&& (tmpLabObj.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28966)) || tmpLabObj.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28918))))
 				{
-					if (chm_zenvano_043_S._instance.tableState == chm_zenvano_043_S.TableState.up && textHCl.GetComponent<Text>().text == string.Empty)
-					{
-						chm_zenvano_043_S._instance.Click_TableMove();
-					}
-					textHCl.GetComponent<Text>().text = fWenDu.ToString("#000.0");
-					if (chm_zenvano_043_S._instance.istate == 0)
-					{
-						chm_zenvano_043_S._instance.istate = 1;
+					if (IsCanRecord())
+					{
+						if (chm_zenvano_043_S._instance.tableState == chm_zenvano_043_S.TableState.up && textHCl.GetComponent<Text>().text == string.Empty)
+						{
+							chm_zenvano_043_S._instance.Click_TableMove();
+						}
+						textHCl.GetComponent<Text>().text = fWenDu.ToString("#000.0");
+						if (chm_zenvano_043_S._instance.istate == 0)
+						{
+							chm_zenvano_043_S._instance.istate = 1;
+						}
 					}
 				}
 				else if (tmpLabObj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(95454)) == -1
 					&& tmpLabObj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728)) != -1
 					&& (tmpLabObj.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28966)) || tmpLabObj.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(28918))))
 				{
-					if (chm_zenvano_043_S._instance.tableState == chm_zenvano_043_S.TableState.up && textNaOH.GetComponent<Text>().text == string.Empty)
-					{
-						chm_zenvano_043_S._instance.Click_TableMove();
-					}
-					textNaOH.GetComponent<Text>().text = fWenDu.ToString("#000.0");
-					if (chm_zenvano_043_S._instance.istate == 1)
-					{
-						chm_zenvano_043_S._instance.istate = 2;
+					if (IsCanRecord())
+					{
+						if (chm_zenvano_043_S._instance.tableState == chm_zenvano_043_S.TableState.up && textNaOH.GetComponent<Text>().text == string.Empty)
+						{
+							chm_zenvano_043_S._instance.Click_TableMove();
+						}
+						textNaOH.GetComponent<Text>().text = fWenDu.ToString("#000.0");
+						if (chm_zenvano_043_S._instance.istate == 1)
+						{
+							chm_zenvano_043_S._instance.istate = 2;
+						}
 					}
 				}
 				else if (tmpLabObj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(95454)) != -1)
@@ -448,6 +485,37 @@
 
 	#endregion
 
+	#region 读数稳定
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateSettled()
+	{
+		// Called on submerged frames, after the reading has moved. Time spent in one container
+		// does not count for another.
+		if (settledLabObj != tmpLabObj)
+		{
+			settledLabObj = tmpLabObj;
+			settledTimer = 0;
+		}
+		if (Mathf.Abs(tmpLabObj.chemContainer.wendu - fWenDu) <= settledRange)
+		{
+			settledTimer += Time.deltaTime;
+		}
+		else
+		{
+			settledTimer = 0;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsCanRecord()
+	{
+		// The test against zero keeps a settledSeconds of 0 from accepting an unsettled reading.
+		return !isWaitSettled || (settledTimer > 0 && settledTimer >= settledSeconds);
+	}
+
+	#endregion
+
 	#region 关联
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
